The mail send log can only be written once the result of a send is known, because the error text goes in with the row. If the process stops while a mail is going out, nothing shows that the mail was ever attempted, and the caller never learns which row it wrote. We want to be able to log a mail before sending it, clearly marked as unfinished, and then record the real outcome and time in that same row. Finishing a log that does not exist must fail visibly. Existing one-step logging must keep working as it does.

InsertMailSendLog takes everything about a mail in one call, including errorMessage, and writes one finished row. Since the error text is an argument of the insert, a caller has to know how the send went before it can log anything. So the natural order today is send first, log second, and the log is silent about whatever happens between those two steps.

That gap matters most when something goes badly wrong. If the process is recycled while the transport is waiting on a server, the mail may or may not have left, and the table holds no row to say that anybody tried. A log exists largely to answer that question, so I want a way to write the row up front and settle it later.

A caller cannot build this on the present method. It returns void, and the log id is produced inline, inside the call that adds the log_id parameter, so the value is lost as soon as the insert is done. Even if the caller inserted a row early with some placeholder text, it would have no key with which to find that row again. A second insert after the send would leave two rows for one mail.

I therefore want two steps on the same class. BeginMailSendLog takes the same arguments as the existing method, except that the last one is a pending message, and it returns the log id. CompleteMailSendLog takes that id and the final error text and updates the row. The insert itself moves to a private InsertMailSendLogRow that both entry points share, so a row begun early has exactly the same columns as one written in a single step.

The tempting shortcut is to make InsertMailSendLog return the id. I leave it as void on purpose. Callers hold the result of GetMailSender in IMailSender variables, and that interface probably declares the logging method too; if it does, a different return type would stop the class from implementing it. Adding an optional parameter would have the same effect, because the signature would no longer match. A separate method avoids both problems, and present callers compile and behave as before.

The cost of that choice is that the new methods live on MailSenderBase and not on the interface. SmtpMailSender derives from the base, and the OAuth senders probably do as well, so a controller that wants two-step logging can cast the sender it receives, and a subclass can call the methods directly. Extending the interface can follow when a caller really adopts this, though it is worth checking first whether anything else implements it.

The unfinished row has to be recognisable. Among the inserted columns, error_message is the only one that speaks of the outcome, so an empty value there probably reads as a successful send on any screen that lists the log. I do not want to add a status column, since that means a schema change and a stored format other code may depend on. Instead the caller supplies the text, and BeginMailSendLog rejects null, empty or blank text with an ArgumentException, because such a row could not be told apart from a mail that went out. That check runs before the connection is touched, so a rejected call neither draws a sequence value nor writes a row.

Completion rewrites send_time as well as error_message. In the one-step flow send_time is the moment of logging, which follows the send, and a settled row should carry the same meaning. The timestamp inside log_id stays at the moment the row was begun, because the id is the key the caller already holds. The comment beside send_time says the two can differ by a second boundary; for a two-step log they can differ by the whole length of the send, so that comment needs to say so.

Take a mail with the subject "Report ready" that starts at 10:00:00 and finishes without error at 10:00:07. Today the caller sends, then calls InsertMailSendLog with a null error message, and a row appears with a send_time of about 10:00:07. With two steps, BeginMailSendLog with the pending message "sending" writes a row at 10:00:00 whose error_message is "sending". CompleteMailSendLog with the returned id and null then leaves that one row with send_time 10:00:07 and the null passed to CreateParameter just as the insert passes it. If the transport had failed with "timeout", the same row would end with "timeout" instead.

Now suppose the process dies at 10:00:03. Under the present lines the insert is never reached and the table has nothing. Under the new ones the row still says "sending", provided it has been made durable by then. That proviso is real: like the existing method, neither new method commits, so if the shared connection is inside a transaction, the caller has to commit after beginning the log for the row to outlive a crash. I state this in the documentation of the new methods and do not commit on the caller's behalf, since that could also commit unrelated work on the shared connection.

An id that matches no row must not pass quietly. An UPDATE with no match is not a database error; ExecuteNonQuery simply returns 0, and the outcome would vanish. CompleteMailSendLog therefore throws an InvalidOperationException that carries the id. This also catches the case where the begun row was rolled back before completion. A caller should bear in mind that the mail may already have gone out by then, so this exception is not a reason to send it again. Completing the same id twice is allowed, and the later outcome wins.

Fetching the id needs some care. GetMailSendLogId runs its query on the very command used for the insert, clearing its parameters and replacing its text. Holding the id in a local variable makes it available to return, and the order stays safe as long as the lookup comes before the first parameter is added. The comment there now makes that rule about the lookup, which is the actual constraint, and no longer about the position of log_id.

Both database paths need an open connection, so the state check moves into a small OpenConnectionIfNeeded helper used by the insert and by the completion. It keeps the same condition and still never closes the connection. The sequence is drawn only by the insert; completion reuses the id and consumes no value, which I note next to the nextval query so that nobody expects one number per step.

Tests should pin a few things against a real database. InsertMailSendLog should still write one row with the error text it is given. Beginning and completing should leave a single row under the returned id, with the pending text replaced, send_time moved forward and the other columns untouched. Blank pending text should throw and leave no row, and completing an unknown id should throw InvalidOperationException. It is also worth beginning two logs and completing only the first, to confirm that the second keeps its pending text.

@@ -3,8 +3,9 @@
  * conmas_mail_send_log table. GetMailSender returns the SMTP sender when OAuth is off, and
  * otherwise a Google or Microsoft OAuth sender chosen by provider name. InsertMailSendLog opens
  * the shared connection if needed, draws a log id from a database sequence and inserts one row
- * whose recipients are stored as JSON. The id lookup and the insert run on the same DbCommand, so
- * the id query must finish before the insert parameters are added.
+ * whose recipients are stored as JSON. BeginMailSendLog writes the same row before the mail goes
+ * out, and CompleteMailSendLog later puts the real outcome into it. The id lookup and the insert
+ * run on the same DbCommand, so the id query must finish before the insert parameters are added.
  */
 using Wellarix.Standard.Db;
 using Newtonsoft.Json;
@@ -104,21 +105,59 @@
             List<String> to, List<String> cc, List<String> bcc,
             string subject, string content, string priority, string errorMessage)
         {
-            // Opens the shared connection only when it is not already open; this method neither
-            // closes it nor commits.
-            if (cm.GetConnection().State != ConnectionState.Open)
-            {
-                cm.GetConnection().Open();
-            }
+            InsertMailSendLogRow(notificationType, templateId, templateName, to, cc, bcc,
+                subject, content, priority, errorMessage);
+        }
+
+        /// <summary>
+        /// メール送信前に、結果未確定の送信ログをコミットなしで記録する。
+        /// 送信後にCompleteMailSendLogで結果を確定すること。
+        /// </summary>
+        /// <param name="notificationType"></param>
+        /// <param name="templateId"></param>
+        /// <param name="templateName"></param>
+        /// <param name="to"></param>
+        /// <param name="cc"></param>
+        /// <param name="bcc"></param>
+        /// <param name="subject"></param>
+        /// <param name="content"></param>
+        /// <param name="priority"></param>
+        /// <param name="pendingMessage">結果が確定するまでerror_messageに入れる文言</param>
+        /// <returns>メール送信ログのログID</returns>
+        /// <exception cref="ArgumentException">pendingMessageが空の場合</exception>
+        public string BeginMailSendLog(string notificationType, string templateId, string templateName,
+            List<String> to, List<String> cc, List<String> bcc,
+            string subject, string content, string priority, string pendingMessage)
+        {
+            // error_message is the only column that tells the outcome, so a blank text would make
+            // the unfinished row look like a mail that was sent.
+            if (string.IsNullOrWhiteSpace(pendingMessage))
+            {
+                throw new ArgumentException("A pending message is required.", "pendingMessage");
+            }
+
+            return InsertMailSendLogRow(notificationType, templateId, templateName, to, cc, bcc,
+                subject, content, priority, pendingMessage);
+        }
+
+        /// <summary>
+        /// メール送信ログを1行登録し、そのログIDを返す。
+        /// </summary>
+        private string InsertMailSendLogRow(string notificationType, string templateId, string templateName,
+            List<String> to, List<String> cc, List<String> bcc,
+            string subject, string content, string priority, string errorMessage)
+        {
+            OpenConnectionIfNeeded();
 
             using (DbCommand command = DbFactory.CreateCommand())
             {
                 command.Connection = cm.GetConnection();
                 command.Parameters.Clear();
-                // GetMailSendLogId runs its own query on this same command before this Add
-                // happens, clearing its parameters and replacing its text. That is why log_id must
-                // be the first parameter added, since any parameter added earlier would be wiped.
-                command.Parameters.Add(DbFactory.CreateParameter("log_id", GetMailSendLogId(command)));
+                // GetMailSendLogId runs its own query on this same command, clearing its
+                // parameters and replacing its text. That is why the id must be fetched before
+                // the first parameter is added, since any added earlier would be wiped.
+                string logId = GetMailSendLogId(command);
+                command.Parameters.Add(DbFactory.CreateParameter("log_id", logId));
                 command.Parameters.Add(DbFactory.CreateParameter("notification_type", notificationType));
                 command.Parameters.Add(DbFactory.CreateParameter("template_id", templateId));
                 command.Parameters.Add(DbFactory.CreateParameter("template_name", templateName));
@@ -131,6 +170,8 @@
                 command.Parameters.Add(DbFactory.CreateParameter("priority", priority));
                 // send_time is read from the local clock separately from the timestamp inside
                 // log_id, so the two may differ if a second boundary passes between them.
+                // CompleteMailSendLog overwrites send_time but not log_id, so for a log written in
+                // two steps they differ by the duration of the send.
                 command.Parameters.Add(DbFactory.CreateParameter("send_time", DateTime.Now));
                 command.Parameters.Add(DbFactory.CreateParameter("error_message", errorMessage));
                 command.Parameters.Add(DbFactory.CreateParameter("ireporter_user", userId));
@@ -144,6 +185,49 @@
                         )";
                 // One row is inserted per call, and database errors propagate to the caller.
                 command.ExecuteNonQuery();
+                return logId;
+            }
+        }
+
+        /// <summary>
+        /// BeginMailSendLogで記録した送信ログの結果を、コミットなしで確定する。
+        /// </summary>
+        /// <param name="logId">BeginMailSendLogが返したログID</param>
+        /// <param name="errorMessage">InsertMailSendLogのerrorMessageと同じ</param>
+        /// <exception cref="InvalidOperationException">ログIDに該当する行がない場合</exception>
+        public void CompleteMailSendLog(string logId, string errorMessage)
+        {
+            OpenConnectionIfNeeded();
+
+            using (DbCommand command = DbFactory.CreateCommand())
+            {
+                command.Connection = cm.GetConnection();
+                command.Parameters.Clear();
+                command.Parameters.Add(DbFactory.CreateParameter("send_time", DateTime.Now));
+                command.Parameters.Add(DbFactory.CreateParameter("error_message", errorMessage));
+                command.Parameters.Add(DbFactory.CreateParameter("log_id", logId));
+                command.CommandText = @"
+                        UPDATE conmas_mail_send_log
+                        SET send_time = :send_time, error_message = :error_message
+                        WHERE log_id = :log_id";
+                // No matching row is not a database error, so it is checked here; otherwise the
+                // outcome of the send would be lost silently.
+                if (command.ExecuteNonQuery() == 0)
+                {
+                    throw new InvalidOperationException("Mail send log not found: " + logId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared connection only when it is not already open. Nothing here closes it
+        /// or commits; both are left to the caller.
+        /// </summary>
+        private void OpenConnectionIfNeeded()
+        {
+            if (cm.GetConnection().State != ConnectionState.Open)
+            {
+                cm.GetConnection().Open();
             }
         }
 
@@ -172,7 +256,8 @@
             long seq = 0;
             command.Parameters.Clear();
             // PostgreSQL's nextval advances the sequence on each call and is not rolled back, so
-            // each logged mail consumes one value even if the insert later fails.
+            // each logged mail consumes one value even if the insert later fails. Completing a
+            // begun log reuses its id and consumes none.
             command.CommandText = @"SELECT nextval('conmas_mail_send_log_seq')";
             using (DataSet dataSet = CommandUtility.GetDataSet(command))
             {
